A single idle pulse works through every action that was queued when it started, however long that takes, so a backlog of slow actions can hold up whoever is pulsing. Let the owner of IdleService cap the time a pulse spends on queued actions through an optional ActionBudgetInMs, with the rest kept in order for later pulses. Without a cap, nothing changes.

PulseIdle takes the queue count up front and loops that many times, which stops actions that queue more actions from extending the pulse. That bounds the number of actions but not their duration. If three actions of about 40 ms each are waiting, the loop goes through all three and the pulse is busy for roughly 120 ms. SuperTasker feeds this queue, and the application pulses the service itself, so a long burst probably delays whatever else shares that thread.

I want the limit in time rather than in number of actions, because a count says little when one action is trivial and the next is slow. A nullable budget on the service, null by default, keeps existing callers on today's behaviour: comparing the elapsed milliseconds with null is false, so the loop ends only at the count. Putting it on the class also leaves the interface and PulseIdle's signature alone. The budget needs its own stopwatch, since the existing _TicTacTimeStamped measures the gap between pulses for the time-stamped handlers and must not be disturbed.

The check sits before the dequeue, so an action that has to wait is never taken out of the queue and order is preserved. It is skipped on the first iteration, otherwise a budget of zero would stall the queue forever; with zero, each pulse attempts one action. A running action cannot be interrupted, so a pulse may overshoot by the length of its last action. With a budget of 50 and the same three 40 ms actions, the second starts at about 40 ms, the third is held back at about 80 ms, and the next pulse picks it up.

The comment promising that newly enqueued actions run on the next pulse is no longer always true, so it has to speak of a later one. If work keeps arriving faster than the budget allows, the backlog grows, which is a choice for whoever sets the value. Tests should pin down that an unset budget drains everything counted at the start, that zero runs one action per pulse in queue order, and that leftovers survive to the following pulse.

@@ -33,6 +33,13 @@
         event EventHandler<EventArgs> SuperIdle;
         event EventHandler<TimeStampedEventEventArgs> TimeStampedIdle;
 
+        /// <summary>
+        /// Time one pulse may spend on queued actions before it leaves the rest for later pulses.
+        /// Null, the default, means no limit. A running action is never interrupted, and the first
+        /// one is always attempted, so zero gives one action per pulse.
+        /// </summary>
+        public long? ActionBudgetInMs { get; set; }
+
         public void PulseIdle()
         {
             SuperIdle?.Invoke(this, EventArgs.Empty);
@@ -58,11 +65,20 @@
             }
 
             // The count is taken first, so actions enqueued during this loop, including those
-            // enqueued by the actions themselves, run on the next pulse instead of extending this
-            // one.
+            // enqueued by the actions themselves, are left for a later pulse instead of extending
+            // this one.
             var loop = _ActionQueue.Count;
+            var budget = ActionBudgetInMs;
+            var actionTicTac = Stopwatch.StartNew();
             for (int i = 0; i < loop; i++)
             {
+                // Checked before dequeuing, so postponed actions keep their place in the queue.
+                // The comparison is always false when there is no budget.
+                if (i > 0 && actionTicTac.ElapsedMilliseconds >= budget)
+                {
+                    break;
+                }
+
                 Action action;
                 if(!_ActionQueue.TryDequeue(out action))
                 {
